An order search covers its whole time window with a single command, so one result cap and one timeout have to serve a day and a year alike. On a long window a busy period can use up the cap, and the caller cannot easily tell which stretch of time went short.

Let callers turn one search into several consecutive ones, each no longer than a length they choose, with every other filter, flag and the cap unchanged. A search with an unset start or end must stay one search, and a zero or negative length must be refused. The JSON of a command must not change.

The command describes one search: a begin, an end, a set of optional filters, a few flags and a cap. MaxCount starts at 100 and TimeOut is fixed at 60, and both belong to the command as a whole. Nothing relates either of them to the length of the window, so a search over one hour and a search over one year get the same allowance.

That is the cause of the problem. If a window holds more matching orders than MaxCount, the answer presumably stops at the cap, and the command offers no means of asking for the remainder. The order list fills exactly one such command from its filter, taking both dates and the cap from there, so a user who widens the dates gets a thinner answer per day.

Raising the cap is the obvious alternative, and a caller can already do that because MaxCount is settable. It pushes more work into one request under the same fixed timeout, though, and the right number still depends on how busy the period was. Raising TimeOut has the same weakness. I would leave both values alone and shorten the stretch of time that each command covers.

A paging field such as an offset would be neater on paper, but it would be a new JSON name that the server has to understand. I have no ground for assuming that it does. Narrower windows use only the fields that the command already sends, so the protocol stays as it is.

So I want a method on the command, SplitByPeriod, that takes a TimeSpan and returns a list of commands ordered from the earliest stretch to the latest. A method also matters for serialization. The class is marked MemberSerialization.OptOut, which means that a new public property would go into the JSON unless it were explicitly ignored. Methods are not serialized, so the message keeps its present shape.

Take a window from 1 March 2024 00:00 to 3 March 2024 12:00 with MaxCount at 100. Today that is one command of sixty hours and at most 100 orders, if the server honours the cap. With a period of one day, the new method gives three commands: 1 March to 2 March, 2 March to 3 March, and 3 March 00:00 to 12:00. Each of them has a cap of 100, so the three together can bring up to 300. That is a visible difference from a single search, and the comment on MaxCount has to say it.

The unset bounds need care. OrderTimeBegin and OrderTimeEnd hold DateTime.MinValue until they are assigned, and walking forward from that value in steps of a day to a date in 2024 would produce over seven hundred thousand commands. I treat MinValue in either bound as unset and return one command with the same bounds. For an unset begin and an end of 3 March 2024, the result is therefore a list of one, which asks for precisely what the original command asks for.

A window whose end lies before its begin also comes out as a single command, because the remaining time is negative and never exceeds the period. I do not want to reject it here: the command accepts such a window today, and judging it is not part of splitting. A window exactly as long as the period gives one command as well, since the comparison is strictly greater, and there is no empty stretch trailing at the end.

A period of zero would never advance and a negative one would walk backwards, so both raise ArgumentOutOfRangeException before anything else happens. The upper side is quieter but real. Adding the period to the current begin and comparing the sum with the end could overflow when the period is very large. Subtracting first and comparing the remainder with the period avoids that, because the addition then only happens when its result lies before OrderTimeEnd.

Neighbouring stretches share their boundary moment. Ending one of them a second early would look tidier, but an order inside that second could then fall through. With a shared value, both sides go through the same text conversion, so whatever precision the string form has, the end of one command and the begin of the next agree. The price is that a server which counts both bounds in may return an order at that exact moment twice. I state this in the method comment, since merging the answers is the caller's work.

For building each stretch I considered MemberwiseClone, which would take one line and pick up future filters by itself. It would also copy whatever state BaseCommand keeps, and if that includes anything identifying a single message, the stretches would share it. Creating each command through the parameterless constructor, the way the order list does, is safer. The filters are then assigned by name in a private helper. Whether callers ever set something on the base class that ought to travel along still has to be checked.

The named assignments have a cost: a filter added later and forgotten in the helper would silently widen the search. Values are carried over as they are, including null and empty strings, because the order list assigns OrganizationId without testing its length while it does test most of the other text filters. Tidying blanks inside the split would make a stretch differ from the search it came from.

The comments need to follow. The one on TimeOut should say that the 60 counts for each command separately, and the ones on the two dates should say what an unset value means for splitting. OrderTimeEnd has no comment of its own at present, so it gets one. The file header and the class description should mention that a long search can be divided, as that is where a reader starts.

A test should pin the sixty-hour example with all its boundaries, the window equal to the period, an unset begin, an unset end, a reversed window, and the refusal of zero and negative periods. It should also fill every filter with a distinct value, flip the flags away from their defaults, set a cap other than 100, and compare each resulting command field by field. That last case is what protects the helper against a forgotten filter. Finally, the source command should be unchanged after the call, and a very large period such as TimeSpan.MaxValue should give one command and no overflow.

@@ -3,9 +3,11 @@
  * filters (a time window, phone, addresses, service, staff and organisation identifiers) plus
  * flags and a result cap. The two dates travel as strings and are converted to and from DateTime
  * properties through the base class's datetime helpers, while the other fields map one-to-one onto
- * JSON names.
+ * JSON names. A search over a long window can also be broken into consecutive commands with the
+ * same filters, so that the cap and the timeout apply to each stretch and not to the whole window.
  */
 using System;
+using System.Collections.Generic;
 using cyvadex.core.Data;
 using Newtonsoft.Json;
 
@@ -16,11 +18,15 @@
     /// Поиск ордеров в СУАП.
     /// Версия 1.0
     /// </summary>
+    /// <remarks>
+    /// Длинный период поиска можно разбить на несколько команд методом SplitByPeriod.
+    /// </remarks>
     [JsonObject(Id = "pc-find-order", MemberSerialization = MemberSerialization.OptOut)]
     public class _JSON_PCFindOrder : BaseCommand
     {
         /// <summary>
         /// Overrides the base timeout with a fixed 60, in whatever units BaseCommand uses.
+        /// It counts for each command separately, also for those made by SplitByPeriod.
         /// </summary>
         public override int TimeOut { get { return 60; } }
         
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// Result cap, which stays 100 when the JSON has no max-count.
+        /// It limits one command: after SplitByPeriod every part has the full cap for itself, so
+        /// the parts together can bring more orders than this number.
         /// </summary>
         [JsonProperty("max-count")]
         public int MaxCount { get; set; } = 100;
@@ -128,9 +136,14 @@
 
         /// <summary>
         /// Holds DateTime.MinValue until assigned directly or through OrderTimeBeginString.
+        /// SplitByPeriod takes that value as an unset bound and does not split.
         /// </summary>
         public DateTime OrderTimeBegin { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// Holds DateTime.MinValue until assigned directly or through OrderTimeEndString, with the
+        /// same meaning for SplitByPeriod as in OrderTimeBegin.
+        /// </summary>
         public DateTime OrderTimeEnd { get; set; } = DateTime.MinValue;
 
         public _JSON_PCFindOrder()
@@ -144,5 +157,73 @@
             : base(json)
         {
         }
+
+        /// <summary>
+        /// Breaks the search into commands over consecutive stretches of time, earliest first, none
+        /// longer than the given period. Each one has the filters, flags and MaxCount of this
+        /// command, which itself is left as it is.
+        /// A window with an unset bound, or one not longer than the period, gives a single command
+        /// with the same bounds.
+        /// Neighbouring commands share their boundary moment, so that no order falls between them.
+        /// If the server counts both bounds in, an order at exactly that moment can come back
+        /// twice, and the caller has to allow for it when merging the answers.
+        /// </summary>
+        /// <param name="period">Longest stretch for one command, greater than zero.</param>
+        /// <returns>A list with at least one command.</returns>
+        public List<_JSON_PCFindOrder> SplitByPeriod(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than zero.");
+
+            List<_JSON_PCFindOrder> parts = new List<_JSON_PCFindOrder>();
+            DateTime partBegin = OrderTimeBegin;
+            bool isWindowSet = OrderTimeBegin != DateTime.MinValue && OrderTimeEnd != DateTime.MinValue;
+
+            if (isWindowSet)
+            {
+                // The remaining time is compared, and not partBegin + period, because that sum
+                // could run past DateTime.MaxValue.
+                while (OrderTimeEnd - partBegin > period)
+                {
+                    DateTime partEnd = partBegin + period;
+                    parts.Add(CreatePart(partBegin, partEnd));
+                    partBegin = partEnd;
+                }
+            }
+
+            parts.Add(CreatePart(partBegin, OrderTimeEnd));
+            return parts;
+        }
+
+        /// <summary>
+        /// New command with the given window and every other search field of this one.
+        /// A filter added to the class has to be added here too.
+        /// </summary>
+        private _JSON_PCFindOrder CreatePart(DateTime timeBegin, DateTime timeEnd)
+        {
+            return new _JSON_PCFindOrder
+            {
+                OrderTimeBegin = timeBegin,
+                OrderTimeEnd = timeEnd,
+                PhoneNumber = PhoneNumber,
+                AddressFromId = AddressFromId,
+                AddressToId = AddressToId,
+                AddressFrom = AddressFrom,
+                AddressTo = AddressTo,
+                IsCloseOrder = IsCloseOrder,
+                IsCancelOrder = IsCancelOrder,
+                MaxCount = MaxCount,
+                IsCurrentOrder = IsCurrentOrder,
+                ServiceId = ServiceId,
+                CallsignName = CallsignName,
+                OfficeId = OfficeId,
+                DispatcherId = DispatcherId,
+                OperatorId = OperatorId,
+                OfficeCallId = OfficeCallId,
+                QuickAddressFromId = QuickAddressFromId,
+                QuickAddressToId = QuickAddressToId,
+                OrganizationId = OrganizationId
+            };
+        }
     }
 }
